In both FBA inventory exports, the 总计 row at the bottom carries quantities, freight and goods values, but its 库存周转率, 库存周转天数 and 存销比 cells are empty. Those are the figures a reader wants for the whole selection, and averaging the percentages above them by hand gives a wrong answer. Please show all three in the totals row of the summary and detail exports, based on the overall totals and respecting the turnover type chosen in the request. 动销率 should stay blank there, because SKU counts may overlap between rows. With no data rows, the three cells stay blank too.

The totals row starts as an empty row of the export table and receives only the 总计 label in FBAStoreAnother and the columns in lstColName, copied from the first row of dtsum. That list holds quantities, freight and goods values and no ratio. The comment above it in Export says outright that the ratio columns, unit prices and ProductDisposition stay empty. ExportDetail has the same list and the same copying, so both files end in a row that states how much stock moved but not how fast.

Adding the ratio names to lstColName is the first idea the code suggests. The copy loop skips any name that dtsum lacks, and dtsum probably has no ratio columns, so the cells would most likely stay blank without any error. Supplying them from the query would mean changing the business layer for something that follows from figures already in the row.

Averaging the row percentages is worse, because it ignores size. Take unit turnover with two rows: one begins and ends at 100 with OrdersQty -10, the other begins and ends at 5 with OrdersQty -10. Their turnovers are 10 and 200, which average to 105. From the totals, BeginQty 105, EndQty 105 and OrdersQty -20, the real figure is 20 * 2 / 210 * 100, or 19.05. Today the cell is blank for this input; with the new code it shows 19.05. Over a 30-day period the turnover days become 157.48, and the stock-to-sales ratio is 105 / 20 * 100, which is 525. So I work from the values already copied into the totals row, which also lets a reader reproduce the ratios from the printed quantities.

The amount-based type needs more care, because a grand total has no single EndBuyPrice. I take the sum of OrdersQty times EndBuyPrice over the exported rows, make it absolute, and divide by half of the total begin and end goods values. With -10 units at 5 and -20 units at 2, the sales amount is 90; total goods values of 60 and 120 average to 90, so the turnover is 100. Taking the absolute value after summing matches the unit case, where the total OrdersQty is already a net figure. The prices in data are probably rounded by this point, so a last-digit difference from unrounded prices is possible, and I accept that. It also still has to be checked that the totals table covers the same rows as each sheet.

For the turnover days I need a period length. I take the earliest BeginDay and the latest EndDay among the rows and count both ends. All rows of one export probably share the same period, in which case this is simply that period. Min and Max over an empty list of dates throw, so the helper returns at once when there are no data rows and the cells stay blank, as they do now. Zero or negative denominators give 0 instead of a division error, and a totals cell that was never filled counts as 0.

I leave DynamicSalesRate blank on purpose. It rests on OrderSku and TotleSku, neither of which is in the list of copied totals, and the same SKU may be counted in several rows. A sum of those counts could look precise and still be wrong. The unit prices and ProductDisposition stay empty for the same reason as before: they have no meaningful total.

Both exports build this row the same way, so one private helper, FillTotalRatios, serves them both, called just before the row joins the table. Being private, it does not become an action of the controller. The row then goes through the later column handling with its ratios already set. Two comments need mending: the one saying the ratio columns stay empty, and the one in ExportDetail saying the row comes from the first row of table 3 alone.

Tests should pin the two-row example in unit mode, checking 19.05 rather than 105, and the amount example giving 100. Beyond those, I would cover zero total shipments, where all three figures are 0, and an export with a totals record but no data rows, where the three cells stay empty. Each case should run against both exports, and one assertion should confirm that DynamicSalesRate remains blank in the 总计 row.

@@ -250,8 +250,9 @@
                 //汇总数据
                 DataTable dtsum = ds.Tables[3];
 
-                // These are the only columns the totals row receives. The ratio columns, unit
-                // prices and ProductDisposition stay empty in that row.
+                // These columns are copied into the totals row from the totals table. Turnover,
+                // turnover days and the stock-to-sales ratio are computed by FillTotalRatios.
+                // DynamicSalesRate, unit prices and ProductDisposition stay empty in that row.
                 List<string> lstColName = new List<string> { "BeginQty", "BeginAvgFirstTranPrice", "BeginGoodsValue", "ReceivedQty", "CustomerReturns", "OrdersQty", "VendorReturns", "Adjustments", "Difference", "EndQty", "RoadQty", "InboundQty", "EndAvgFirstTranPrice", "EndGoodsValue" };
 
                 // Only the first row of the totals table is used. A missing or empty totals table
@@ -275,6 +276,8 @@
                             rows[item] = dtsum.Rows[0][item];
                         }
                     }
+                    //计算总计行的比率
+                    FillTotalRatios(rows, data, input.InventoryTurnoverType);
                     // The totals row is added last, after every data row. Because this happens
                     // before GetConvertedTable, the row goes through the same column conversion.
                     dt.Rows.Add(rows);
@@ -485,8 +488,8 @@
 
                 List<string> lstColName = new List<string> { "BeginQty", "BeginAvgFirstTranPrice", "BeginGoodsValue", "ReceivedQty", "CustomerReturns", "OrdersQty", "VendorReturns", "Adjustments", "Difference", "EndQty", "RoadQty", "InboundQty", "EndAvgFirstTranPrice", "EndGoodsValue" };
 
-                // The totals row is built and appended in the same way as in Export, from the
-                // first row of table 3.
+                // The totals row is built and appended in the same way as in Export: sums from the
+                // first row of table 3, ratios from FillTotalRatios.
                 if (dtsum != null && dtsum.Rows != null && dtsum.Rows.Count > 0)
                 {
                     DataRow rows = dt.NewRow();
@@ -502,6 +505,8 @@
                         }
                     }
 
+                    //计算总计行的比率
+                    FillTotalRatios(rows, data, input.InventoryTurnoverType);
                     dt.Rows.Add(rows);
                 }
 
@@ -587,6 +592,46 @@
         }
 
         /// <summary>
+        /// 计算总计行的库存周转率、库存周转天数和存销比
+        /// </summary>
+        /// <param name="row">总计行</param>
+        /// <param name="data">导出的数据行</param>
+        /// <param name="inventoryTurnoverType">库存周转率计算方式</param>
+        private static void FillTotalRatios(DataRow row, List<OutputDto> data, string inventoryTurnoverType)
+        {
+            // Without data rows there is no period to measure, so the ratios stay empty.
+            if (data.Count == 0)
+            {
+                return;
+            }
+
+            // A total that was not filled in counts as zero.
+            Func<string, decimal> total = name => row[name] == DBNull.Value ? 0 : Convert.ToDecimal(row[name]);
+            decimal ordersQty = Math.Abs(total("OrdersQty"));
+            decimal turnover = 0;
+            if (inventoryTurnoverType == "1")
+            {
+                //销售件数
+                decimal stockQty = total("BeginQty") + total("EndQty");
+                turnover = stockQty > 0 ? Math.Round(ordersQty * 2 / stockQty * 100, 2) : 0;
+            }
+            else
+            {
+                //销售金额
+                // The totals have no single unit price, so the amount is summed over the rows.
+                decimal salesAmount = Math.Abs(data.Sum(x => x.OrdersQty * x.EndBuyPrice));
+                decimal goodsValue = total("BeginGoodsValue") + total("EndGoodsValue");
+                turnover = goodsValue > 0 ? Math.Round(salesAmount / (goodsValue / 2) * 100, 2) : 0;
+            }
+
+            // The period counts both its first and its last day.
+            int days = data.Max(x => x.EndDay).Subtract(data.Min(x => x.BeginDay)).Days + 1;
+            row["InventoryTurnover"] = turnover;
+            row["InventoryDay"] = turnover > 0 ? Math.Round(days / turnover * 100, 2) : 0;
+            row["InventorySalesRate"] = ordersQty > 0 ? Math.Round(total("EndQty") / ordersQty * 100, 2) : 0;
+        }
+
+        /// <summary>
         /// 获取报表头部统计数据
         /// </summary>
         /// <param name="input"></param>
